The New Folder modal for blog files creates only one folder at a time. Someone who wants "photos/2008/summer" has to create a folder, open it, bring up the modal again and repeat for every level. Typing the whole path does nothing, and the modal just stays open. Let the name box accept a path of nested folders, with either kind of slash, and create each level under the current folder in one save. Spaces around a level should not matter. If any level is empty or invalid, create nothing and leave the modal open. Single names must work as before.

Today the save handler trims the text of FolderName, treats the result as exactly one folder name, and passes it to WeblogFiles.CreateFolder along with the weblog's application key and parentFolder. The comment above the condition says so directly: a name that is not one valid segment leaves the modal open. A nested structure therefore costs one round trip through the modal per level, even though the person already knows the full path when typing the first name.

The cause is not the creation call, which already takes a parent and a name and so can express any level of a tree. It is that the handler has no notion of a name with several levels. IsFolderName rejects invalid file-name characters, and its comment says separators are included, so a slash in the box makes the condition false and the handler simply ends. I want the handler to understand the slash before that check runs, and then apply the same check to each piece.

The simplest-looking alternative is to loosen IsFolderName so that separators pass, and hand the whole string to CreateFolder as the name. I don't want that. It would make the helper's meaning vague, and it would rely on CreateFolder accepting a path where it has so far been given a single name, which I would have to check. Splitting first and calling CreateFolder once per level keeps every call in the form it has today: a relative parent and one plain name.

Splitting needs the two slash characters, and IsRelativeFolderPath already splits the parent on the same pair. I'll put them in one static array, FolderSeparators, and use it for both, so the parent path and the typed name cannot come to disagree about what separates levels. The parent check gives the same answers as before, because the characters are the same.

SplitFolderNames splits the text, trims each piece and returns null as soon as one is empty or fails IsFolderName. It runs to the end before anything is created, which matters because checking inside the creation loop could leave "photos" behind when the second level turns out to be bad. Empty input needs no case of its own: splitting an empty string yields one empty piece, which is refused. A leading slash, a trailing slash and a doubled slash each produce an empty piece too, so they keep the modal open. I prefer that to guessing what was meant.

CreateFolders then walks the names from the outermost inwards, and each created folder becomes the parent of the next. I join with Path.Combine, which copes with a parent that already ends in a slash. When the parent is null or empty the next parent is just the name, since Path.Combine would throw on null. The modal closes once with "true", after the last level, so whatever opened it still gets a single result.

Take parentFolder "images" and the text "photos / 2008". Under the present lines the name is "photos / 2008", the slash makes IsFolderName return false, and nothing is created. Under the new lines the pieces are "photos" and "2008", so CreateFolder is called with parent "images" and name "photos", then with parent "images\photos" on Windows and name "2008", and the modal closes. With the text "photos/../2008" the second piece is "..", SplitFolderNames returns null, and no call is made. A plain "photos" gives one piece and one CreateFolder call with the same arguments as now.

One point still has to be checked: what CreateFolder does when the folder exists already. Typing an existing name today reaches the same call, so that case is not new by itself, but "photos/2008" makes it more common because "photos" may well be there. If the call tolerates an existing folder, the missing levels are simply added beneath it. If it throws, the error surfaces as it would for a single existing name, and the user can open "photos" and add "2008" from there. I also expect the parent argument to be used as a file system path, so the platform separator from Path.Combine is probably fine, but mixed slashes deserve a try.

Tests should pin down the order and arguments of the CreateFolder calls for a two-level and a three-level path, with an empty and a non-empty parentFolder, and with both slash kinds. They should also show that "a//b", "/a", "a/", "a/.." and blank text make no call at all, and that a single trimmed name makes exactly one. The comment at the top of the class file and the one in the handler both describe a single folder, so I'll bring them in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Modal page that creates a folder inside the "parentFolder" given in the query, then closes
- * itself with "true". The validation helpers repeat the checks FilesPage uses.
+ * Modal page that creates a folder, or a chain of nested folders such as "photos/2008", inside
+ * the "parentFolder" given in the query, then closes itself with "true". IsRelativeFolderPath
+ * and IsFolderName repeat the checks FilesPage uses.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 		protected System.Web.UI.WebControls.TextBox FolderName;
 		protected ResourceLinkButton btnSave;
 		private string parentFolder = string.Empty;
+
+		// Both slash kinds separate folder levels, in the parent path and in the typed name.
+		private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -44,12 +48,12 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			string name = FolderName.Text.Trim();
-			// An empty name, a parent that is rooted or has a ".." segment, or a name that is not
-			// one valid segment leaves the modal open.
-			if (name.Length > 0 && IsRelativeFolderPath(parentFolder) && IsFolderName(name)) 
+			string[] names = SplitFolderNames(FolderName.Text);
+			// A parent that is rooted or has a ".." segment, or a typed path with an empty or
+			// invalid level, leaves the modal open and creates nothing.
+			if (names != null && IsRelativeFolderPath(parentFolder))
 			{
-				WeblogFiles.CreateFolder(CurrentWeblog.ApplicationKey, parentFolder, name);
+				CreateFolders(parentFolder, names);
 				Modal.ClosePage(Page,"true");
 			}                
 		}
@@ -61,12 +65,36 @@
 			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path))
 				return false;
 			// Splits on both slash kinds, so "a/../b" and "a\..\b" are both rejected.
-			foreach (string segment in path.Split('\\', '/'))
+			foreach (string segment in path.Split(FolderSeparators))
 			{
 				if (segment.Trim() == "..")
 					return false;
 			}
 			return true;
+		}
+
+		private void CreateFolders(string parent, string[] names)
+		{
+			// Outermost level first; each new folder is the parent of the next one.
+			foreach (string name in names)
+			{
+				WeblogFiles.CreateFolder(CurrentWeblog.ApplicationKey, parent, name);
+				parent = Globals.IsNullorEmpty(parent) ? name : Path.Combine(parent, name);
+			}
+		}
+
+		private static string[] SplitFolderNames(string text)
+		{
+			// One trimmed name per level, or null when any level is empty or invalid, so that a
+			// partly valid path never creates some of its folders.
+			string[] names = text.Split(FolderSeparators);
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = names[i].Trim();
+				if (names[i].Length == 0 || !IsFolderName(names[i]))
+					return null;
+			}
+			return names;
 		}
 
 		private static bool IsFolderName(string name)
